On the request link page, a search should stay as it was when the user pressed the search button. Today the grids are rebuilt on each postback from whatever is in the search box at that moment. Text typed but not yet searched, followed by ticking a Linked checkbox, changes the rows, and the tick can be lost. Switching tabs empties the box but leaves the search on, so the rows no longer match what the page shows. Keep the submitted search until it is replaced or reset, and make a tab switch return both grids to their full lists.

The page remembers that a search is active but not what was searched for. The button handler stores only "SearchFilter" in view state under "filterStatus". When UpdateList sees that flag, it passes txtdatafield.Text and the current SelectedValue of ddProbfield and ddChgfield to the two search queries. Those controls hold whatever the browser last posted, so the criteria are re-read on every round trip although nobody asked for a new search.

That matters because UpdateList runs from Page_Load, before any checkbox event is handled. The row templates are instantiated during binding, so the rows bound at that point decide which checkboxes exist to receive the posted tick. If the list differs from the one the user was looking at, the checkbox they clicked probably has no counterpart and its change event never fires.

Take a search for "printer" that lists problem 34. The user types "router" in the box, does not press the button, and ticks 34. At present the load passes "router" to GetOpenLinkProblemSrch4Req; if 34 does not match, its row is not built and the link is probably never made, while the grid jumps to router problems. With the submitted text remembered, the same load passes "printer", row 34 is built again and the tick has somewhere to land. "router" stays in the box as unsubmitted text.

The tab handler has the other half of the problem. It clears the box and sets both field dropdowns to "0", yet leaves the flag alone. After a search for "printer" and a switch to the changes tab, the load has already bound both grids with "printer", so the user sees a filtered list under an empty box. The next postback then searches with "" on field "0", so the rows can change again on a plain checkbox click.

I want the search values to be captured once, in the button handler, and kept next to the flag. The text and both field values go into view state there, Page_Load restores them together with the flag, and UpdateList reads only those remembered values. On a first load they are all null, which is harmless because the search branch runs only when the flag equals "SearchFilter". A dropdown that resets the flag can leave the old values behind for the same reason, and the next search overwrites all of them.

A smaller idea would be to put the remembered text back into txtdatafield on each load. That would throw away what the user is in the middle of typing, and it would have to avoid doing so when the button itself is the cause of the postback. Keeping the applied criteria apart from the input controls avoids that tangle. Session would also hold the values, but two browser windows on different requests would then share one search, and the flag already lives in view state.

For the tab switch, remembering the values is not enough and would even make things worse: the old filter would hold firmly while the box and dropdowns claim there is none. Since the handler already resets every visible part of the search, it should reset the search itself. I clear the flag and rebind both grids when a search was active. Keeping a separate search per tab is possible, but the page has a single box that is emptied on every switch, so that would be a new feature.

The rebind on a tab switch has one subtlety. If the tab change ever arrived in the same postback as a checkbox tick, rebuilding the grid could detach that checkbox before its event ran. The handler swaps field dropdowns on the server, so the tab most likely posts back by itself, but that setting still has to be checked. Rebinding only when a search is active keeps the exposure small and leaves the unfiltered switch without a second set of queries.

Pressing the button now binds twice with different criteria: Page_Load rebuilds the rows under the previous search, then the handler records the new values and binds again. The final list is the one the user asked for. The order inside the handler matters, because UpdateList must not run before the new values are in the fields. An empty search box remains a legitimate search and goes to the queries as "", exactly as it is submitted.

A test should search for one text, change the box without searching, tick a visible row, and check that the link is written and the rows stay the same. Another should do this after changing only the text to an empty string. A third should search on problems, switch to changes, and expect the full list there, then switch back and expect the full problem list as well. The comments that describe the filter as reading the box, or as surviving a tab switch, have to be corrected too.

@@ -75,9 +75,13 @@
             InitCtrl();
         }
 
-        // The filter flag comes back from view state on every load, so a search stays applied
-        // across checkbox postbacks until a field dropdown resets it.
+        // The filter flag and the values submitted with it come back from view state on every
+        // load, so a search stays applied across checkbox postbacks until a new search replaces
+        // it or a field dropdown or tab switch resets it. Text typed since then is not used.
         filterStatus = (string)ViewState["filterStatus"];
+        filterText = (string)ViewState["filterText"];
+        filterProbField = (string)ViewState["filterProbField"];
+        filterChgField = (string)ViewState["filterChgField"];
         UpdateList();
     }
 
@@ -149,24 +153,37 @@
     }
 
     /// <summary>
-    /// Sets the flag before binding, so UpdateList runs the search queries using the selected field
-    /// and the search box text.
+    /// Records the search box text and the selected fields, and sets the flag, before binding.
+    /// UpdateList runs the search queries with these recorded values. This is the only place
+    /// where the search controls are read.
     /// </summary>
     protected void imgBtnSrch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
-        // The flag is kept in view state, so later postbacks rebuild the same filtered rows.
         filterStatus = "SearchFilter";
+        filterText = txtdatafield.Text;
+        filterProbField = ddProbfield.SelectedValue;
+        filterChgField = ddChgfield.SelectedValue;
+
+        // The flag and the values are kept in view state, so later postbacks rebuild the same
+        // filtered rows. A checkbox must be in the rebuilt rows for its change to be handled.
         ViewState["filterStatus"] = filterStatus;
+        ViewState["filterText"] = filterText;
+        ViewState["filterProbField"] = filterProbField;
+        ViewState["filterChgField"] = filterChgField;
         UpdateList();
     }
 
     public string filterStatus;
+    private string filterText;//search text submitted with the current search
+    private string filterProbField;//problem field submitted with the current search
+    private string filterChgField;//change field submitted with the current search
     private Hashtable htReqProblem;//problem linked to this request 
     private Hashtable htReqChange;//change linked to this request 
     /// <summary>
     /// The link tables are filled before the columns and DataBind, because each row's template
-    /// reads them while binding. Both grids are rebound with the same search text, each using its
-    /// own field dropdown. Hashtable.Add raises ArgumentException if a linked id repeats.
+    /// reads them while binding. While a search is applied, both grids are rebound with the same
+    /// submitted text, each using the field submitted for it, whatever the search controls hold
+    /// now. Hashtable.Add raises ArgumentException if a linked id repeats.
     /// </summary>
     private void UpdateList()
     {
@@ -195,8 +212,8 @@
         CreateChangeColumns(strReqId);
         if (filterStatus == "SearchFilter")
         {
-            dgProblem.DataSource = ProblemDA.GetOpenLinkProblemSrch4Req(strReqId, ddProbfield.SelectedValue, txtdatafield.Text);
-            dgChange.DataSource = ChangeDA.GetLinkChangesSrch4Req(strReqId, ddChgfield.SelectedValue, txtdatafield.Text);
+            dgProblem.DataSource = ProblemDA.GetOpenLinkProblemSrch4Req(strReqId, filterProbField, filterText);
+            dgChange.DataSource = ChangeDA.GetLinkChangesSrch4Req(strReqId, filterChgField, filterText);
         }
         else
         {
@@ -210,7 +227,8 @@
 
     /// <summary>
     /// Switching tabs shows that grid's field dropdown, resets both dropdowns to Summary and clears
-    /// the search box and picker link. The filter flag is left as it is.
+    /// the search box and picker link. A search that is still applied is dropped as well, so both
+    /// grids go back to their full lists and match the emptied search controls.
     /// </summary>
     protected void igWebTab1_SelectedIndexChanged(object sender, Infragistics.Web.UI.LayoutControls.TabSelectedIndexChangedEventArgs e)
     {
@@ -228,6 +246,15 @@
         txtdatafield.Text = "";
         ddProbfield.SelectedValue = "0";
         ddChgfield.SelectedValue = "0";
+
+        // Page_Load has already bound the filtered rows, so they are rebound without the filter.
+        // With no search applied the grids hold the full lists already.
+        if (filterStatus == "SearchFilter")
+        {
+            filterStatus = null;
+            ViewState["filterStatus"] = null;
+            UpdateList();
+        }
     }
 
     private void CreateProblemColumns(string strReqId)
